Once the log file grows past its size cap, the next message wipes it completely, so someone downloading the log just after that finds almost nothing, often right when the recent entries are needed. Passing the cap should discard only the older part of the log and leave a substantial stretch of the latest messages readable. The file must stay bounded, in the same place and plain text.

The logger appends to one file and checks its length before each write. When the length is greater than MaxLogSize, it calls Delete on the file and the append that follows starts a new one. That bounds the disk use, but the reset is total: the message that happens to arrive after the cap is passed becomes the only content. The settings controller offers this file as a download, so an administrator looking into an order problem can get a log that holds only the last few seconds, with everything that led up to them gone.

I want to keep the newest part and drop the oldest. Renaming the full file to a second one and starting afresh is the obvious alternative, but then the history sits in a file that the download probably does not include, and clearing the log would have to know about both files. Trimming in place keeps a single file at the same path, so callers that read, clear or name it need no change. I keep half the cap, 5 MB. Keeping nearly all of it would mean rewriting the file again after very few messages, while half leaves room for about another 5 MB of appends before the next trim.

The tail is copied into memory, and the read stream is closed before the same path is opened with FileMode.Create. A cut at a fixed byte offset can land inside a line, or even inside a multi-byte character, so I skip to just after the first newline in the tail. StreamWriter writes UTF-8 by default, where a newline byte is never part of another character, so searching the raw bytes is safe. The cut is by line and not by entry, so the first kept line may be the message half of an entry whose timestamp is gone. That is acceptable in a diagnostic log. If the tail has no newline at all, IndexOf returns -1, the start becomes 0 and the whole tail stays. If its only newline is the very last byte, nothing is kept, which is no worse than today.

Take a file of 10,485,761 bytes, one over the cap. Today it is deleted and the new file holds one entry. With the trim, the last 5,242,880 bytes are read; if the first newline is at index 40 of that tail, 5,242,839 bytes remain and the new entry follows them. A file of exactly 10,485,760 bytes is not over the cap, so it is simply appended to in both cases.

The trim has to run while _writeLock is held, as the delete does now, and its comment should say so. The class summary also needs correcting, since it promises that the file is cleared. A test should pin down that an oversized file ends up at no more than 5 MB plus the new entry, begins at a line start, still contains the last old line, and ends with the new message, and that a file exactly at the cap loses nothing.

@@ -3,12 +3,13 @@
 
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing.Logger;
 /// <summary>
-/// File logger with a 10 MB cap; the file is cleared once it grows past the cap.
+/// File logger with a 10 MB cap; once the file grows past the cap, only its newest 5 MB are kept.
 /// Writes only while debug info is enabled — else no-ops silently.
 /// </summary>
 public class ZENDATRALogger
 {
     private const long MaxLogSize = 10 * 1024 * 1024; // 10 MB per file
+    private const int KeptLogSize = 5 * 1024 * 1024; // newest part that survives a trim
 
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
     private static string? _logFilePath;
@@ -53,7 +54,7 @@
             {
                 var fileInfo = new FileInfo(BuildLogFilePath());
                 if (fileInfo.Exists && fileInfo.Length > MaxLogSize)
-                    fileInfo.Delete(); // clear — fresh start on next write
+                    await TrimToNewestAsync(fileInfo.FullName); // drop the oldest lines
 
                 Directory.CreateDirectory(fileInfo.DirectoryName!);
                 using var fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -66,6 +67,29 @@
         {
             // Never let logging crash the plugin.
         }
+    }
+
+    /// <summary>
+    /// Cuts the file down to at most its newest KeptLogSize bytes, starting at a whole line.
+    /// Call only while holding _writeLock, on a file larger than KeptLogSize.
+    /// </summary>
+    private static async Task TrimToNewestAsync(string path)
+    {
+        using var tail = new MemoryStream(KeptLogSize);
+        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            input.Seek(-KeptLogSize, SeekOrigin.End);
+            await input.CopyToAsync(tail);
+        }
+
+        var bytes = tail.GetBuffer();
+        var length = (int)tail.Length;
+
+        // The cut may fall inside a line: skip to the first full one (0 if there is no newline).
+        var start = Array.IndexOf(bytes, (byte)'\n', 0, length) + 1;
+
+        using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        await output.WriteAsync(bytes.AsMemory(start, length - start));
     }
 
     /// <summary>Clears the log file. Acquires _writeLock so no concurrent write can be mid-append.</summary>
